The battle debug panel should stop doing avoidable work on every GUI pass. OnGUI runs several times per frame while the panel is up. Each run allocates fresh layout data for every control, recomputes the screen scaling even when the screen has not changed, and writes the game speed back even when nobody touched the slider. The garbage can cause collection hitches in the very battles being examined. An idle panel should create no layout-size garbage of its own and make no redundant writes. Its appearance, the speed slider and all the buttons must behave exactly as they do now.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and again for each input event. Whatever the method does unconditionally is therefore multiplied, and this one does three things unconditionally that rarely need doing.

The largest is the sizing. The label, the slider and the six buttons each pass GUILayout.Width(300f) and GUILayout.Height(100f). Each of those calls returns a new GUILayoutOption object, and because the controls take a params array, the compiler also builds a new two-element array per control. That is at least three objects for each of eight controls, so at least 24 per pass and 48 in a frame with only Layout and Repaint. All of them describe the same 300 by 100 size and are garbage straight afterwards.

Since the size never varies, one GUILayoutOption array can serve every control for the life of the program. A params parameter accepts an existing array directly, so no new array is made at the call site, and the layout code only reads the options, which makes sharing safe. I make it static readonly and fill it in its initializer instead of in Start. That way it exists before any pass, it needs no null check, and a script reload in the editor recreates it. GUILayout.Width and GUILayout.Height only construct a plain managed object, so calling them from a static initializer is fine.

I consider dropping GUILayout for GUI.Button with fixed rectangles, which would also make the Layout pass unnecessary. But the present positions come from the margins and padding of whatever skin is assigned, so hand-written rectangles could shift the panel. Keeping the same GUILayout calls with the same sizes keeps the drawing identical, which matters more for a debug tool than the last bit of speed.

The second item is the scaling matrix. Today both factors are divided out and Matrix4x4.TRS is called on every pass, although the result depends only on Screen.width and Screen.height. I keep the matrix together with the size it was built for and rebuild it only when either dimension differs. The remembered size starts at -1, which no real screen reports, so the first pass always builds it. On a 540x960 screen the factors are 0.5 and 0.5 under both versions, but the new lines compute them once. If the device rotates to 960x540, the comparison fails on the next pass and the factors become about 0.889 and 0.281, exactly what the present lines give. This saving is small beside the allocations, but it belongs to the same per-pass cost. GUI.matrix itself still has to be read and assigned each pass, because that is shared GUI state.

The third is the slider, which assigns Time.timeScale on every pass even when it hands back the value it was given. I read the speed once, pass it in, and assign only when the returned value differs. With the speed at 1 and no drag, the present line writes 1 back each pass, while the new lines write nothing. When a drag returns 4.5, both store 4.5. An exact float comparison is right here, not an approximate one: a tolerance could swallow a tiny drag that takes effect today. If other code changes the speed, the next pass still reads it fresh, so the slider follows as before. The comment above the slider says the value is both read and written there, so it has to change to say that the write happens only on a move.

Nothing public changes: the new members are private, and the button labels and the debug hooks they call stay as they are. The buttons need only their size arguments swapped.

A check should pin down three things. With the panel idle, the profiler should attribute no GUILayoutOption allocations to OnGUI, though the GUI system may still allocate something itself. Resizing the game view should rescale the panel on the next pass. Dragging the slider should still change the speed, and a speed set elsewhere should still show on it.

@@ -13,6 +13,15 @@
     private Vector3 scale;    
     private float originalWidth = 1080f;
     private float originalHeight = 1920f;
+
+    // Every control has the same size, so all of them share one option array instead of
+    // allocating new options on each OnGUI call.
+    private static readonly GUILayoutOption[] controlSize = { GUILayout.Width(300f), GUILayout.Height(100f) };
+
+    // Scaling matrix and the screen size it was built for; -1 means not built yet.
+    private Matrix4x4 scaleMatrix;
+    private int matrixScreenWidth = -1;
+    private int matrixScreenHeight = -1;
 
     public GUISkin skin;
 
@@ -39,44 +48,56 @@
 
         // Each axis scales by actual size over reference size. On a 540x960 screen both factors
         // are 0.5, so a button 300 wide draws 150 pixels wide.
-        scale.x = Screen.width / originalWidth;
-        scale.y = Screen.height / originalHeight;
-        scale.z = 1;
+        // The matrix is rebuilt only when the screen size changes.
+        if (Screen.width != matrixScreenWidth || Screen.height != matrixScreenHeight)
+        {
+            matrixScreenWidth = Screen.width;
+            matrixScreenHeight = Screen.height;
+            scale.x = matrixScreenWidth / originalWidth;
+            scale.y = matrixScreenHeight / originalHeight;
+            scale.z = 1;
+            scaleMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+        }
         var svMat = GUI.matrix;
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);        
+        GUI.matrix = scaleMatrix;
 
-        GUILayout.Label("Speed", GUILayout.Width(300f), GUILayout.Height(100f));
+        GUILayout.Label("Speed", controlSize);
 
-        // Time.timeScale is both read and written here, so the slider shows the current speed and
-        // sets it between 1x and 10x.
-        Time.timeScale = GUILayout.HorizontalSlider(Time.timeScale, 1.0f, 10.0f, GUILayout.Width(300f), GUILayout.Height(100f));
+        // Time.timeScale is read on every call, so the slider shows the current speed. It is
+        // written only when the slider moves, which sets it between 1x and 10x.
+        float currentSpeed = Time.timeScale;
+        float newSpeed = GUILayout.HorizontalSlider(currentSpeed, 1.0f, 10.0f, controlSize);
+        if (newSpeed != currentSpeed)
+        {
+            Time.timeScale = newSpeed;
+        }
 
-        if( GUILayout.Button("Player HP Full", GUILayout.Width(300f), GUILayout.Height(100f)) )
+        if( GUILayout.Button("Player HP Full", controlSize) )
         {
             battleMain.DebugSetHPFull();
         }
 
-        if( GUILayout.Button("Player SP Full", GUILayout.Width(300f), GUILayout.Height(100f)) )
+        if( GUILayout.Button("Player SP Full", controlSize) )
         {
             battleMain.DebugSetSPFull();
         }
         
-        if( GUILayout.Button("Player Charge", GUILayout.Width(300f), GUILayout.Height(100f)) )
+        if( GUILayout.Button("Player Charge", controlSize) )
         {
             battleMain.DebugSetPlayerCharge();
         }
 
-        if( GUILayout.Button("Player Dying", GUILayout.Width(300f), GUILayout.Height(100f)) )
+        if( GUILayout.Button("Player Dying", controlSize) )
         {
             battleMain.DebugSetPlayerDying();
         }
 
-        if( GUILayout.Button("Enemy Dead", GUILayout.Width(300f), GUILayout.Height(100f)) )
+        if( GUILayout.Button("Enemy Dead", controlSize) )
         {
             battleMain.DebugSetEnemyDead();
         }
 
-        if( GUILayout.Button("Enemy HP Full", GUILayout.Width(300f), GUILayout.Height(100f)) )
+        if( GUILayout.Button("Enemy HP Full", controlSize) )
         {
             battleMain.DebugSetEnemyHPPercentage(100);
         }
